An option date takes input that can never be right and says nothing. Comparing it with null, or with an object of another type, returns an ordinary ordering. Negative ids and version arrays with empty slots are accepted as if they were fine, so the mistake surfaces far from its cause, if at all.

Such input should fail at the call, with an error that says what was wrong: the foreign type, the offending id, or the position of the empty slot. A zero id, a null version array and every lookup by name must keep working as they do now, and results for valid input must not change.

The weakness is easiest to see in the comparison. Both compareTo overloads return 1 whatever they are given, and the summary above them says so: any argument, including this same object. For another option date that is at least an ordering answer. For null, or for an object that is not an option date at all, it is a wrong answer presented as a valid one, and a sort over a mixed list would carry on with it.

The setters have the same problem in a quieter form. setId, setOptionId and setVersions have empty bodies, so a negative id or an array with a hole in it returns normally. The header states that no value is stored, which makes the silence worse: there is not even a bad value to find later. The only moment at which the mistake can be noticed is the call itself.

So I want to separate input that is merely uninteresting from input that cannot be right, and refuse only the second sort. Three cases qualify: comparison with something that is not an option date, a negative id, and a version array with a null entry. Everything else should go through as it does today, and the numbers and nulls these members return should stay put.

For the comparison, the overload taking java.lang.Object is the natural place to check the type. It should throw InvalidCastException and name the type it received, because that is what someone looking at a mixed collection needs to know. Null is a different mistake, so it should not be reported as a type mismatch. I let the general overload pass null on to the typed one, which throws ArgumentNullException, so there is one check and one message for null whichever overload is reached.

One detail needs care: the test for the type should go through a plain object cast before the as operator. OptionDate declares only the two java interfaces as its bases, and I do not want the code to depend on how java.lang.Object relates to it at compile time. Going through object makes the test purely a runtime one. The delegated call then has a variable of static type OptionDate, so overload resolution picks the typed method and there is no recursion into the general one.

I considered leaving null alone, since the usual .NET convention puts any object after null and 1 would fit that. But this type implements java.lang.Comparable, whose contract asks for an exception on null, and callers written against that interface should get that behaviour. I also considered fixing the result for equal dates while I am here. That changes an ordering, not an error, so comparing an option date with itself keeps returning 1 and the summary goes on saying so.

For ids the boundary is zero. The method initializeIDsToZero sits right next to setId, and its name makes zero a legitimate state for an id, so the check must be strictly less than zero. Requiring a positive id would be tighter but would contradict the class's own vocabulary. ArgumentOutOfRangeException fits because it carries the actual value along with the message. Both setters need the same rule but different wording, so a small private helper takes the description of the id and each message says which of the two was wrong.

The case I would still check before merging is a caller that uses -1 to mean no id yet. Such a caller would now get an exception from setId or setOptionId. Given that the class speaks of zeroing ids, that is probably not how unset ids are expressed, but it is the one place where the stricter rule could surprise someone.

For versions, a null array and a null entry have to be treated differently. getVersions returns the default of the array type, which is null, so passing that result straight back into setVersions is a perfectly reasonable round trip and must not start failing. A null inside an array is another matter: it claims a version exists at that position and supplies none. The helper therefore returns at once for a null array and otherwise looks at each entry, throwing ArgumentException at the first null with the array length and the index.

The same helper belongs in the getOptionVersion overload that takes an array. There the silence is especially misleading, because null is also the reply for a name. A caller who passes a broken array cannot tell that from a name with no match. With the entries checked first, null goes back to meaning only that no version is returned. I leave the name argument alone, null included, since null is an honest reply to a name that identifies nothing.

Take an array of three entries whose middle one is null. Today setVersions returns normally, and getOptionVersion with that array and any name returns null. Afterwards both throw ArgumentException saying that the version array of length 3 has a null entry at index 1. An empty array has no entries to object to, so it passes in both methods, as does an array where every entry is filled.

With ids, setId(-1) returns quietly today and afterwards throws ArgumentOutOfRangeException with -1 as the actual value and a message about the option date id. setOptionId(-1) does the same but speaks of the owning option id. setId(0) and setId(7) go through both before and after. In every case the exception only replaces a silent return, because these setters have no other effect that could be left half done.

I use the exception types from System, which the file already imports, so nothing new has to be referenced. The comments do need attention. The statement that both comparisons return 1 for any argument stops being true, the remark on the lookup overloads needs the array condition, and the header should list what is refused, since a reader learns the behaviour of the class there first.

Tests should pin the boundaries more than the happy path: null through each comparison overload, an object of a foreign type with its type name in the message, and 1 for another option date and for the same one. For ids, -1 fails and 0 passes on both setters. For versions, a null array and an empty one pass, and a null in the first and in the last position is reported with the right index. One more should confirm that a lookup with a sound array still returns null.

@@ -3,7 +3,9 @@
  * id and default version name. A static helper derives a default version name from a date entry, a
  * URI and a template property. No value is stored. getId and getOptionId return 1 and
  * getIsArchived returns true. Version and array results are null, and string, date and collection
- * results are their type defaults.
+ * results are their type defaults. Input that cannot be right is refused with an exception: a
+ * comparison with null or with an object of another type, a negative id, and a version array that
+ * has a null entry. An id of zero and a null version array are accepted.
  */
 using System;
 
@@ -28,23 +30,44 @@
         }
 
         /// <summary>
-        /// Both overloads return 1 for any argument, including this same object.
-        /// </summary>
+        /// Both overloads return 1 for any option date, including this same object. An object of
+        /// another type is refused here, and null is refused by the typed overload.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The argument is not an option date.</exception>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
         public int compareTo(java.lang.Object p1)
         {
+            // The cast to object keeps this a runtime test only.
+            OptionDate other = (object)p1 as OptionDate;
+            if (p1 != null && other == null)
+            {
+                throw new InvalidCastException(
+                    "An option date cannot be compared with an object of type "
+                    + p1.GetType().FullName + ".");
+            }
+
+            return compareTo(other);
+        }
+
+        /// <summary>
+        /// Returns 1 for any option date and throws for null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The argument is null.</exception>
+        public int compareTo(OptionDate p1)
+        {
+            if (p1 == null)
+            {
+                throw new ArgumentNullException("p1", "An option date cannot be compared with null.");
+            }
+
             return 1;
         }
 
-        public int compareTo(OptionDate p1)
+        public int getId()
         {
             return 1;
         }
 
-        public int getId()
-        {
-            return 1;
-        }
-
         /// <summary>
         /// Returns null rather than a copy of the source.
         /// </summary>
@@ -53,8 +76,25 @@
             return default(OptionDate);
         }
 
+        /// <summary>
+        /// Refuses a negative id. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
         public void setId(int p1)
         {
+            checkId(p1, "option date id");
+        }
+
+        /// <summary>
+        /// Throws when the id is negative. The description says in the message which id was wrong.
+        /// </summary>
+        private static void checkId(int p1, string description)
+        {
+            if (p1 < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p1", p1, "The " + description + " must not be negative.");
+            }
         }
 
         public void initializeIDsToZero()
@@ -71,8 +111,35 @@
             return default(OptionVersion[]);
         }
 
+        /// <summary>
+        /// Refuses an array that has a null entry. A null array is accepted, as getVersions
+        /// returns one.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public void setVersions(OptionVersion[] p1)
         {
+            checkVersions(p1);
+        }
+
+        /// <summary>
+        /// Throws at the first null entry, giving its index. A null array passes.
+        /// </summary>
+        private static void checkVersions(OptionVersion[] p1)
+        {
+            if (p1 == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < p1.Length; i++)
+            {
+                if (p1[i] == null)
+                {
+                    throw new ArgumentException(
+                        "The version array of length " + p1.Length
+                        + " has a null entry at index " + i + ".", "p1");
+                }
+            }
         }
 
         /// <summary>
@@ -107,8 +174,13 @@
             return 1;
         }
 
+        /// <summary>
+        /// Refuses a negative id. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
         public void setOptionId(int p1)
         {
+            checkId(p1, "owning option id");
         }
 
         public java.lang.String getOndateAsString()
@@ -127,10 +199,13 @@
 
         /// <summary>
         /// Both getOptionVersion overloads return null for any name. getDefaultVersionObject does
-        /// the same.
-        /// </summary>
+        /// the same. This overload first refuses an array that has a null entry, so that a broken
+        /// array is not mistaken for an unknown name. A null array still gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the array is null.</exception>
         public OptionVersion getOptionVersion(OptionVersion[] p1, java.lang.String p2)
         {
+            checkVersions(p1);
             return default(OptionVersion);
         }
 
